The integer-array converter accepts a culture argument in both ConvertTo and ConvertFrom but never uses it. Numbers are always written and read under the thread's current culture. A caller that asks for an invariant or a specific culture can therefore get text it did not ask for, and strings it wrote under one culture may not read back under another. Both directions should honour the culture they are given, and fall back to the current culture only when none is given. Existing separators, empty-piece handling, null results and exceptions must stay as they are.

Today the converter has two directions that call each other. ConvertTo turns an int[] into a comma-joined string with a StringBuilder, and hands a string bound for int[] to ConvertFrom. ConvertFrom splits a string on commas, drops empty pieces, parses each piece with int.Parse(t), and hands an int[] back to ConvertTo. Both methods take a CultureInfo, and both pass it along to each other, but it never reaches the place where a number is formatted or parsed.

The cause is plain. StringBuilder.Append(int) formats under the current culture, and the single-argument int.Parse reads under the current culture with the integer number style. The comment in ConvertFrom even says so: "the current culture applies". So the culture parameter, which the doc comments describe as the culture under which the value is to be converted, is ignored in both directions.

This matters most for callers that pick a culture on purpose. The base TypeConverter helpers that read and write invariant strings probably pass CultureInfo.InvariantCulture exactly so that stored text does not depend on the machine. A markup parser probably passes a fixed culture for the same reason. With the present lines those calls silently fall back to whatever culture the thread happens to have. For integers the gap is narrow, because integers have no group or decimal separator here. But the negative and positive signs are culture data. A culture whose negative sign is not the ASCII hyphen-minus then shapes every negative number the converter writes, even when the caller asked for invariant text.

Here is an example. Say the current culture uses a non-ASCII minus sign and a caller converts {-4, 5} to string with InvariantCulture. The present code writes "−4,5" with the current culture's sign. After the change it writes "-4,5", which is what the invariant culture gives. In the other direction, ConvertFrom("-4,5") with InvariantCulture reads the pieces under the invariant number format after the change, not under the thread's culture. The same call with a null culture gives exactly what it gives today.

What I want is for both directions to take the culture from their argument, and for a null culture to mean the current culture. The null rule keeps every call that passes no culture byte-for-byte identical to today. That matters because a null culture is legal for TypeConverter methods, and some callers probably rely on it.

I will not make the separator follow the culture. TextInfo.ListSeparator would be the obvious culture-aware choice, and the culture parameter almost invites it. But the comma is what existing strings in markup and saved settings use. Switching to ";" under some cultures would break every such string. The comma stays fixed, and only the number format follows the culture.

I also want to stop the two public methods from calling each other. Routing a string-to-int[] ConvertTo through ConvertFrom, and an int[] ConvertFrom through ConvertTo, works, but it spreads the rules over two methods and makes the culture easy to drop on one side. I will pull the rules into two private static helpers, FormatNumbers and ParseNumbers. Both take the culture, and both public methods call them directly. A third small helper, ResolveCulture, holds the null fallback so the rule lives in one place. This keeps the file's shape: the public overrides still check the value's type and the destination type, and still throw the same NotSupportedException texts from Resources when nothing matches.

FormatNumbers keeps the existing loop: a comma before each item except the first, and an empty array giving "". The one difference is that it appends number.ToString with the resolved culture instead of the bare int. The comment about "{4,5}" giving "4,5" moves with the loop and stays true.

ParseNumbers keeps the split on ',' with StringSplitOptions.RemoveEmptyEntries, so "1,,2" still gives [1,2]. It keeps the null result when no numbers are found, so "" and ",," still give null rather than an empty array. It now calls int.Parse with NumberStyles.Integer and the resolved culture. NumberStyles.Integer is the style the single-argument overload already uses: leading and trailing white space and a leading sign are allowed. So " 3" and "-7" behave as before, while a whitespace-only piece such as " " still fails, as it does now. An invalid or overflowing piece still throws FormatException or OverflowException from int.Parse. I am not wrapping those, because the task leaves exceptions alone and there is no resource text for a richer message.

The comment in ConvertFrom that says the current culture applies becomes false, so it moves into ParseNumbers with wording about the given culture. The comment in ConvertTo that says string-to-int[] "is passed on to ConvertFrom" also becomes false and needs new wording: the same parsing rules, under the same culture. I will also make the culture parameter docs on ConvertTo and ConvertFrom say what a null culture means, and add a remark on the class so a reader of the public type learns the comma is fixed and the number format follows the culture.

Some edge cases need care. A null value still returns null before any type checks, in both methods, because those early returns stay untouched. An int[] with destination int[], or a string with destination string, still reaches the NotSupportedException in ConvertTo, as today. Changing that would be a different task. ConvertTo now uses a local named text for the string case, which does not clash with anything because ConvertFrom declares its own local of that name in a separate method. The StringBuilder and List usings are still needed, since the helpers use them.

A test should pin down several things. A null culture must give the same output as the current culture for arrays with negative numbers. Converting with InvariantCulture, while the thread runs under a culture with a different negative sign, must give the hyphen-minus. Text written by ConvertTo with some culture must read back to the same array through ConvertFrom with that same culture. "1,,2", "" and ",," must keep their present results, and a piece such as "x" must still throw FormatException. Both routes, string-to-int[] via ConvertTo and via ConvertFrom, must agree on the same input and culture, now that they share ParseNumbers instead of calling through each other.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Provides a type converter to convert integer arrays to and from other representations.
   /// </summary>
+  /// <remarks>
+  /// Numbers are always separated by commas. Each number is written and read with the number
+  /// format of the culture passed to the conversion, or of the current culture when none is given.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class StringToInt32ArrayConverter : TypeConverter
   {
@@ -47,7 +51,7 @@
     /// Converts the specified value to the destination type.
     /// </summary>
     /// <param name="context">The ITypeDescriptorContext that is in effect. </param>
-    /// <param name="culture">The specified CultureInfo under which the value is to be converted.</param>
+    /// <param name="culture">The specified CultureInfo under which the value is to be converted. When null, the current culture is used.</param>
     /// <param name="value">The value to be converted.</param>
     /// <param name="destinationType">The destination Type.</param>
     /// <returns>The converted value.</returns>
@@ -63,27 +67,15 @@
       var collection = value as int[];
       if (collection != null && destinationType == typeof(string))
       {
-        var stringBuilder = new StringBuilder();
-        foreach (var number in collection)
-        {
-          // A comma goes before each item except the first: {4,5} gives "4,5". An empty array
-          // gives "".
-          if (stringBuilder.Length > 0)
-          {
-            stringBuilder.Append(',');
-          }
-
-          stringBuilder.Append(number);
-        }
-
-        return stringBuilder.ToString();
+        return FormatNumbers(collection, culture);
       }
 
-      if (value is string && destinationType == typeof(int[]))
+      var text = value as string;
+      if (text != null && destinationType == typeof(int[]))
       {
-        // Converting a string to int[] is passed on to ConvertFrom, so both directions share the
-        // same parsing rules.
-        return this.ConvertFrom(context, culture, value);
+        // Converting a string to int[] uses the same parsing rules as ConvertFrom, under the
+        // same culture.
+        return ParseNumbers(text, culture);
       }
 
       throw new NotSupportedException(Resources.GetString("Converter_TypeToStringNotSupported"));
@@ -93,7 +85,7 @@
     /// Converts the specified value to the destination type.
     /// </summary>
     /// <param name="context">The ITypeDescriptorContext that is in effect.</param>
-    /// <param name="culture">The specified CultureInfo under which the value is to be converted.</param>
+    /// <param name="culture">The specified CultureInfo under which the value is to be converted. When null, the current culture is used.</param>
     /// <param name="value">The value to be converted.</param>
     /// <exception cref="NotSupportedException">Type of value not supported in conversion</exception>
     /// <returns>The converted value.</returns>
@@ -107,32 +99,80 @@
       var text = value as string;
       if (text != null)
       {
-        var numberList = new List<int>();
-
-        // Empty pieces are skipped, so "1,,2" gives [1,2]. An invalid or overflowing piece makes
-        // int.Parse throw, and the current culture applies.
-        var pieces = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var t in pieces)
-        {
-          numberList.Add(int.Parse(t));
-        }
-
-        // Text with no numbers, such as "" or ",,", gives null instead of an empty array.
-        if (numberList.Count == 0)
-        {
-          return null;
-        }
-
-        return numberList.ToArray();
+        return ParseNumbers(text, culture);
       }
 
-      if (value is int[])
+      var collection = value as int[];
+      if (collection != null)
       {
         // An int[] given to ConvertFrom is turned into its comma-joined string.
-        return this.ConvertTo(context, culture, value, typeof(string));
+        return FormatNumbers(collection, culture);
       }
 
       throw new NotSupportedException(string.Format(Resources.GetString("StringToArrayConverter_TypeNotSupported"), typeof(int[])));
     }
+
+    /// <summary>
+    /// Returns the culture whose number format applies to a conversion.
+    /// </summary>
+    /// <param name="culture">The culture passed to the conversion, or null.</param>
+    /// <returns>The given culture, or the current culture when none is given.</returns>
+    private static CultureInfo ResolveCulture(CultureInfo culture)
+    {
+      return culture ?? CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Writes the numbers as a comma-separated string, each number formatted under the given culture.
+    /// </summary>
+    /// <param name="numbers">The numbers to write.</param>
+    /// <param name="culture">The culture whose number format is used, or null for the current culture.</param>
+    /// <returns>The comma-separated string.</returns>
+    private static string FormatNumbers(int[] numbers, CultureInfo culture)
+    {
+      var formatProvider = ResolveCulture(culture);
+      var stringBuilder = new StringBuilder();
+      foreach (var number in numbers)
+      {
+        // A comma goes before each item except the first: {4,5} gives "4,5". An empty array
+        // gives "".
+        if (stringBuilder.Length > 0)
+        {
+          stringBuilder.Append(',');
+        }
+
+        stringBuilder.Append(number.ToString(formatProvider));
+      }
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a comma-separated string of numbers, each number parsed under the given culture.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="culture">The culture whose number format is used, or null for the current culture.</param>
+    /// <returns>The numbers read, or null when the text holds no numbers.</returns>
+    private static int[] ParseNumbers(string text, CultureInfo culture)
+    {
+      var formatProvider = ResolveCulture(culture);
+      var numberList = new List<int>();
+
+      // Empty pieces are skipped, so "1,,2" gives [1,2]. An invalid or overflowing piece makes
+      // int.Parse throw. Each piece is read with the integer number style of the given culture.
+      var pieces = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var t in pieces)
+      {
+        numberList.Add(int.Parse(t, NumberStyles.Integer, formatProvider));
+      }
+
+      // Text with no numbers, such as "" or ",,", gives null instead of an empty array.
+      if (numberList.Count == 0)
+      {
+        return null;
+      }
+
+      return numberList.ToArray();
+    }
   }
 }
